The First Spell quest only completes for one particular spell, but its opening dialog just tells the player to allocate their first spell point. A new player can follow that advice, pick another spell and be left with an unfinished quest and no explanation. The closing dialog is vague too: it promises "some potions" without saying which kinds, and never mentions the inventory page that the quest highlights at that moment. The guide should say which spell to learn and where, which potions are handed over, and where to look afterwards, in short messages. Objective and rewards stay as they are.

The objective of this quest is a single SpellObjective built with 1 and SpellIdentifier.EnergyBall. The opening message talks about allocating energy "to a spell" and then says "Go ahead and allocate your first spell point." Nothing in that text mentions the spell the objective is about. The cause is simply that the dialog and the objective were worded at different levels of detail, and the player only reads the dialog.

Take a player who has one spell point and likes the look of some other spell. Under the present text they do exactly what the guide asks, yet the EnergyBall objective is not met, and the text gives no clue why. Under the new text the guide says "Start with Energy Ball. Open your spells page and put a spell point into it." The same player now knows the target before spending anything. I write "a spell point" rather than "your first spell point" so the sentence still holds for someone who has already spent one elsewhere and comes to this quest late.

The alternative would be to loosen the objective so that any spell counts. That would make the old sentence correct, but it changes what the quest demands, and the objective as built takes one specific spell. It also matters beyond this quest: the base camp guide's dialog checks whether FirstSpell is among the completed quests and otherwise only says "Welcome to Animus!", so changing when it completes would shift that too. Correcting the words is the smaller and safer step.

The closing dialog has a similar gap. It offers "some potions", while the rewards begin with a small life potion and a small mana potion, 25 of each. I name both kinds, since a new player probably doesn't know yet that there are two. I leave the number out of the speech: a count in the dialog would go stale the first time someone rebalances the reward, and the kinds are what the player needs to hear. The pointer to Chip keeps its wording and moves into a message of its own, so the warning and gift no longer share a box with shopping advice.

CompletionVisualHelper returns the inventory page helper, but the closing speech ends on the staff getting the job done, with no word about the inventory. A highlight that nobody explains is easy to dismiss. I close with a message that sends the player to the inventory to look over what they were given. The staff reward may or may not end up equipped automatically, and I don't want to assert either, so the line says to make sure the staff is in their hands before hunting. That is good advice in both cases. The staff message itself keeps its text.

Naming things in dialog creates a coupling that the compiler won't catch. If the objective moved to another spell, the guide would go on recommending Energy Ball. I therefore put short summaries on Objectives and CompletionRewards that point at the matching messages, and bring the comment on the visual helpers up to date, because it describes the dialog as only asking for a spell point. Building the spell name into the string from the identifier is tempting, but it would print EnergyBall as one word, and I don't want to assume a display-name lookup here.

The visible effect for callers is that the lists grow: the opening goes from one message to two, and the potion and staff messages become four. Whatever shows the dialog probably steps through the list, but that has to be checked for anything that assumes a fixed count. All of these messages stay on the guide's side, with IsPlayerMessage false. The label on the spells page should also be checked to read "Energy Ball", since I infer it from the identifier.

A test can pin the pairing down: the opening messages together contain "Energy Ball" while the objective targets EnergyBall, and the closing messages mention life potions, mana potions and the inventory. Beyond that, a read-through in the game is worth doing, to see that each message fits its box and that the last one makes sense beside the highlighted inventory page.

@@ -23,11 +23,19 @@
         Quests = [QuestIdentifier.NewArrival]
     };
 
+    /// <summary>
+    /// Only this spell counts towards the quest, and InitiationMessages tells the player its name.
+    /// Keep the two in step.
+    /// </summary>
     public override List<QuestObjective> Objectives =>
     [
         new SpellObjective(1, SpellIdentifier.EnergyBall)
     ];
 
+    /// <summary>
+    /// CompletionMessages mentions each kind of reward but no amounts, so amounts can be changed
+    /// here alone.
+    /// </summary>
     public override List<QuestReward> CompletionRewards =>
     [
         new QuestRewardItem(ItemIdentifier.SmallLifePotion, 25),
@@ -37,11 +45,15 @@
 
     /// <summary>
     /// The nullable return type lets quests leave these helpers unset. This one points to the
-    /// spells page at the start, which matches the dialog asking the player to allocate a spell
-    /// point.
+    /// spells page at the start, which matches the dialog asking the player to open that page and
+    /// put a spell point into Energy Ball.
     /// </summary>
     public override VisualHelper? InitiationVisualHelper => VisualHelper.SpellsPageHelper;
 
+    /// <summary>
+    /// Points to the inventory page, which matches the last completion message asking the player
+    /// to look over the rewards there.
+    /// </summary>
     public override VisualHelper? CompletionVisualHelper => VisualHelper.InventoryPageHelper;
 
     public override List<NpcDialogMessage> InitiationMessages =>
@@ -49,7 +61,13 @@
         new NpcDialogMessage
         {
             Message =
-                "You unlocked your spirit energy but you can't do much with it until you allocate that energy to a spell. Go ahead and allocate your first spell point.",
+                "You unlocked your spirit energy but you can't do much with it until you allocate that energy to a spell.",
+            IsPlayerMessage = false
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "Start with Energy Ball. Open your spells page and put a spell point into it.",
             IsPlayerMessage = false
         }
     ];
@@ -67,7 +85,13 @@
         new NpcDialogMessage
         {
             Message =
-                "But don't get ahead of yourself, the monsters in this forest are dangerous! I'll give you some potions to get started. If you ever run out and need a top-up go see Chip, the merchant.",
+                "But don't get ahead of yourself, the monsters in this forest are dangerous! I'll give you some life potions and mana potions to get started.",
+            IsPlayerMessage = false
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "If you ever run out and need a top-up go see Chip, the merchant.",
             IsPlayerMessage = false
         },
         new NpcDialogMessage
@@ -75,6 +99,12 @@
             Message =
                 "Oh — I almost forgot! To hunt monsters, you'll need a weapon. Here, take this spare staff. Yeah, it's a little beat up, but it'll get the job done.",
             IsPlayerMessage = false
+        },
+        new NpcDialogMessage
+        {
+            Message =
+                "Now open your inventory and look over what I gave you. Make sure that staff is in your hands before you go hunting!",
+            IsPlayerMessage = false
         }
     ];
 }
